When the activities cache is misconfigured, because the "activitiesCache" section is missing or the provider it selects cannot be found, activity and cultural theme calls fail with an error whose only cause is a bare null reference. The underlying cause should state what is missing: the settings section, or which provider. Callers should still receive a CacheException naming the method and id, and working configurations should behave as before.

CurrentProvider looks up the "activitiesCache" settings on each access. If it finds them, it stores the "local" or "distant" provider in the static _provider field; it then returns whatever that field holds. If the section is absent and nothing was resolved earlier, the field is still null and the getter hands that null back as if it were a provider. The same happens if GetProvider answers null for a name it does not know, which it probably can; I still have to check whether it throws instead. Either way, the failure only surfaces one step later, when a method is invoked on the null.

The header comment says that each method resolves CurrentProvider inside its try block and turns any other failure into a CacheException naming the method and the id. So the exception type is already right, but the cause inside it is useless. With no settings section, a GetActivity call today ends in a CacheException around a NullReferenceException, which looks like a defect in the provider or in the id. After the change the inner exception is an InvalidOperationException saying that the "activitiesCache" settings section was not found and that no provider was resolved earlier. With CacheLocation.Local and a null answer from the factory, the inner message names "local".

The getter is the right place for this, because it alone knows which of the two situations applies. Checking in each public method would repeat the test and could not tell a missing section from a missing provider. I throw InvalidOperationException and not CacheException on purpose: a CacheException would escape the wrapping, and the message would lose the method and id that the header promises.

The fallback to the last resolved provider stays: if the section disappears after a successful lookup, the earlier provider is still returned. A null from the factory no longer overwrites that field, since the check comes before the assignment, so a failed lookup cannot wipe out a good provider. I also return the freshly resolved provider from a local variable, so a call gets the one it has just selected even if another thread assigns the field in between. The cast to IContentActivitiesCache is unchanged, so a provider of the wrong type still fails there. The field's comment needs a small correction, because a null field is now reported instead of returned.

ContentAccess reads and fills both activities and cultural themes through this class, and its calls keep compiling and keep getting the same results when the configuration is sound. CurrentProvider is internal, so I should check that nothing else in the assembly relies on it returning null. Tests should pin down the missing section with no earlier provider, the missing section after a successful lookup, and a null provider for each location, checking the inner exception's type and the name in its message.

@@ -3,7 +3,8 @@
  * keyed by language id, to the provider picked from the "activitiesCache" settings. Each method
  * resolves CurrentProvider inside its try block and returns the provider's result untouched. Any
  * failure that is not a CacheException becomes a CacheException whose message names the method and
- * the id involved.
+ * the id involved. When no provider can be resolved, the inner exception tells whether the settings
+ * section or the selected provider is missing.
  */
 using System;
 using Selvivik.TellMeMore.Cache.Provider;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Holds the last resolved provider. It is returned unchanged when the settings section is
-        /// absent, and it is null if settings were never found.
+        /// absent. It is null as long as no provider was ever resolved, and CurrentProvider then
+        /// throws instead of returning it.
         /// </summary>
         static IContentActivitiesCache _provider;
 
@@ -36,14 +38,22 @@
                 CacheSettingsSection settings = CacheSettingsSection.GetCacheSettings("activitiesCache");
                 if (settings != null)
                 {
-                    if (settings.CacheLocation == CacheLocation.Local)
+                    string providerName = settings.CacheLocation == CacheLocation.Local ? "local" : "distant";
+                    IContentActivitiesCache provider = (IContentActivitiesCache)ProviderFactory<CacheProviderBase>.GetProvider(providerName);
+                    if (provider == null)
                     {
-                        _provider = (IContentActivitiesCache)ProviderFactory<CacheProviderBase>.GetProvider("local");
+                        // Not a CacheException: the calling method wraps it and adds its own name
+                        // and the id.
+                        throw new InvalidOperationException("The \"activitiesCache\" settings select the \"" + providerName + "\" provider, but it was not found.");
                     }
-                    else
-                    {
-                        _provider = (IContentActivitiesCache)ProviderFactory<CacheProviderBase>.GetProvider("distant");
-                    }
+
+                    _provider = provider;
+                    return provider;
+                }
+
+                if (_provider == null)
+                {
+                    throw new InvalidOperationException("The \"activitiesCache\" settings section was not found and no provider was resolved earlier.");
                 }
                 return _provider;
             }
